The energySave setting only shortens the restart today, by skipping its 4 s pause. The death sequence ignores the setting. It always runs the full 3.3 s of camera shake, sweeping mask, particle systems and skull before the result screen. The restart also still fades every card one by one, 0.1 s apart.

Players who turn on energy saving should get a short, light death sequence instead. It should keep the sound, card lift and skull, drop the shake, mask and particles, and fade all cards together on restart. Behaviour with the setting off must stay exactly as it is.

CoPlayerDeath runs in the same order every time. It clears the mode's saved-game flag and moves the streak to the temp keys in normal mode. Then it disables canTap and the pause collider and waits 1 s. It plays "playerDie" and tweens the card up 50 units while tilting and scaling it. After 0.4 s it starts Shake(8f, 1f) and instantiates the playerDeathMask with its DeathParticles child. The mask sweeps over the card, and 0.5 s later the skull animation spawns. After another 0.4 s the particles are reparented and their emission is set to zero. One second later everything is destroyed and GameOver("loose") is called. The particles are destroyed a second after that. Nothing in this path looks at energySave.

CoRestartGame, in contrast, already reads energySave and skips its 4 s wait when it is set. So the setting exists and players expect it to shorten waits. The death sequence is the costliest and longest part of losing a run, yet it does not honour the setting at all. That inconsistency is what I want to remove.

For the death, I branch right after input is blocked. The flag and streak bookkeeping must happen whatever the setting is, because the saved game has to be invalidated and the streak moved to the temp keys either way. Blocking input also belongs to both paths. So I read energySave only after those steps. When it is set, CoPlayerDeath yields on a separate coroutine, CoPlayerDeathShort, and then does a yield break. That way GameOver("loose") is still called exactly once, from the short routine, and the long path never runs.

I considered threading ternaries through every wait of the existing coroutine instead. The shake, the mask with its particle children, and the particle reparenting would then each need their own condition. The null handling for a mask that was never created would spread across the whole method. A separate short routine is easier to read and leaves the full path untouched. It is the same reason the restart's energySave check is one isolated block.

The short routine waits 0.3 s, plays "playerDie", lifts the card over 0.2 s, waits 0.3 s, and spawns the skull. After 0.6 s it destroys the card and skull and calls GameOver("loose"). That is 0.3 + 0.3 + 0.6 = 1.2 s before the result. It has no Shake call, no playerDeathMask instance and no DeathParticles, so there is nothing to reparent or destroy later. The skull lives 0.6 s instead of 1.4 s. It may be cut before its animation ends, which I accept as the price of the shorter sequence.

Both paths need the card lift and the skull, so I move that code into two helpers rather than copy it. LiftPlayerCard takes the tween time and does exactly what the inline code does now. It moves the card to y + 50 and z 1 with easeOutQuad. It picks rand from UnityEngine.Random.Range(1, 3) and tilts to +3 or -3 degrees. It scales to 1.05 with easeOutBounce. The full path calls it with 300/1000f, as today. SpawnDeathSkull instantiates "playerDeathSkullAnim" under tableObj. It sets scale 1 and places the skull at the card's world x and y with z 1, then returns it, so the full path keeps its DeathAnim local for the later Destroy.

The existing comment about the int overload of Random.Range moves along with the tilt code, because it still describes that code. The summary above CoPlayerDeath gets a sentence on the short path and its 1.2 s. The file header also describes both sequences now, since its old wording would otherwise claim the shake and mask always run.

Now the restart. Each card found by the "card" tag gets FadeOut(true), followed by a 0.1 s wait. Then comes a 0.2 s wait before despawning into the pool. With fastRestart set, the loop calls FadeOut on every non-null card without waiting. The wait after the loop becomes 0.3 s instead of 0.2 s. I picked 0.3 s because under the staggered path the last card gets 0.1 + 0.2 = 0.3 s between FadeOut and Despawn. Giving every card that same margin means no card is despawned earlier in its fade than the last card is today.

The null checks stay as they are. The comment above the loop now mentions the simultaneous case. I read the setting into a local at the top of CoRestartGame. The later 4 s check keeps its own GetBool call, so its behaviour and timing do not move at all.

Some values for one death, then one restart. With energySave off, the run is the same as today in both methods: 1 + 0.4 + 0.5 + 0.4 + 1 = 3.3 s to GameOver, with shake, mask and particles. A restart with ten cards waits 10 × 0.1 + 0.2 = 1.2 s before despawning. With energySave on, GameOver comes 1.2 s after input is blocked instead of 3.3 s, and no shake or mask object is created. The same ten cards are despawned after 0.3 s instead of 1.2 s.

There are a few edge cases. The callers start CoPlayerDeath with StartCoroutine from several places, and GameOver is called separately for wins. None of that changes, because the entry point and its name stay the same. The short path uses playerCard after its waits, just as the full path does, so its exposure to the card vanishing early is no greater than today's.

Because the nested routine runs as its own coroutine, StopCoroutine on the outer one would not stop it. StopAllCoroutines would stop both. That probably matches how the sequence is used, since nothing seems to stop it partway, but it is worth checking. After a short death, playerCard has already been destroyed when the restart begins. So the restart's player-card fade is skipped, just as it is after a full death.

A test should pin down several things. With energySave off, the order and timing of the sound, lift, shake, mask, skull and GameOver must be unchanged. With it on, GameOver("loose") must be called exactly once, about 1.2 s after the streak handling. No playerDeathMask or DeathParticles object may exist at any point. The gameStateSaved flag and the streak temp keys must be written the same way in both modes. For the restart, with energySave on, every tagged card must receive FadeOut before any is despawned, and the despawn must follow 0.3 s after the last fade starts.

@@ -2,9 +2,11 @@
  * Runs the player's death sequence and the restart for gameController, and provides a random
  * interleave helper. CoPlayerDeath clears the current mode's saved game flag and, in normal mode,
  * moves streak values to temp keys when no unlocked-card entry is "0". It then blocks input and
- * plays a timed card lift, tilt, shake, mask and skull sequence before calling GameOver("loose").
- * CoRestartGame fades and despawns the tagged cards and resets run state and UI to fixed starting
- * values. It then calls Start again to begin a new run.
+ * plays a timed card lift, tilt, shake, mask and skull sequence before calling GameOver("loose");
+ * with the energySave setting on, a shorter lift and skull sequence without shake, mask or
+ * particles runs instead. CoRestartGame fades and despawns the tagged cards, one after another
+ * or all together with energySave on, and resets run state and UI to fixed starting values. It
+ * then calls Start again to begin a new run.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Waits 1 + 0.4 + 0.5 + 0.4 + 1 = 3.3 s before GameOver, then 1 s more before the particles
-	/// go.
+	/// go. With energySave set, CoPlayerDeathShort runs instead once input is blocked: no shake,
+	/// mask or particles, and 0.3 + 0.3 + 0.6 = 1.2 s before GameOver.
 	/// </summary>
 	private IEnumerator CoPlayerDeath() {
 		
@@ -50,40 +53,18 @@
 		// collider back on.
 		canTap = false;
 		pauseBtnObj.GetComponent<BoxCollider>().enabled = false;
+
+		// With energySave set the short sequence calls GameOver itself, so this one stops here.
+		if(ObscuredPrefs.GetBool("energySave")) {
+			yield return StartCoroutine(CoPlayerDeathShort());
+			yield break;
+		}
+
 		yield return new WaitForSeconds(1f);
 		
 		audioPlayer.PlaySound("playerDie");
 		
-		iTween.MoveTo(playerCard, iTween.Hash(
-			"x", playerCard.transform.localPosition.x, 
-			"y", playerCard.transform.localPosition.y + 50,
-			"z", 1, 
-			"islocal", true, 
-			"easeType", iTween.EaseType.easeOutQuad, 
-			"time", 300/1000f
-		));
-		
-		// With int arguments the upper bound is exclusive, so rand is 1 or 2 and the tilt is +3 or
-		// -3 degrees with even odds.
-		int rand = UnityEngine.Random.Range(1, 3);
-		int rotate = -3;
-		if(rand == 1) {
-			rotate = 3;
-		}
-		iTween.RotateTo(playerCard, iTween.Hash(
-			"z", rotate,
-			"islocal", true,
-        	"easeType", iTween.EaseType.easeOutQuad, 
-        	"time", 300/1000f
-        ));
-		iTween.ScaleTo(playerCard, iTween.Hash(
-			"x", 1.05f,
-			"y", 1.05f,
-			"z", 1,
-			"islocal", true,
-        	"easeType", iTween.EaseType.easeOutBounce, 
-        	"time", 300/1000f
-        ));
+		LiftPlayerCard(300/1000f);
 		
 		yield return new WaitForSeconds(400/1000f);
 		
@@ -111,10 +92,7 @@
 		));
 
 		yield return new WaitForSeconds(500/1000f);
-		GameObject DeathAnim = Instantiate(Resources.Load("playerDeathSkullAnim")) as GameObject;
-			DeathAnim.transform.parent = tableObj.transform;
-			DeathAnim.transform.localScale = new Vector3(1f,1f,1f);
-			DeathAnim.transform.position = new Vector3(playerCard.transform.position.x, playerCard.transform.position.y, 1);
+		GameObject DeathAnim = SpawnDeathSkull();
 		
 		yield return new WaitForSeconds(400/1000f);
 		
@@ -135,21 +113,99 @@
 		Destroy(deathParticles);
 	}
 	
+	/// <summary>
+	/// The death sequence used with energySave set: 0.3 + 0.3 + 0.6 = 1.2 s before GameOver,
+	/// with the same sound, lift and skull but no shake, mask or particles.
+	/// </summary>
+	private IEnumerator CoPlayerDeathShort() {
+		yield return new WaitForSeconds(300/1000f);
+
+		audioPlayer.PlaySound("playerDie");
+
+		LiftPlayerCard(200/1000f);
+
+		yield return new WaitForSeconds(300/1000f);
+
+		// The skull is destroyed after 0.6 s here rather than 1.4 s, so its animation may be cut.
+		GameObject DeathAnim = SpawnDeathSkull();
+
+		yield return new WaitForSeconds(600/1000f);
+		Destroy(playerCard);
+		Destroy(DeathAnim);
+
+		GameOver("loose");
+	}
+
+	/// <summary>
+	/// Lifts the player card by 50 units, tilts it by +3 or -3 degrees and scales it to 1.05, all
+	/// over the given time.
+	/// </summary>
+	private void LiftPlayerCard(float time) {
+		iTween.MoveTo(playerCard, iTween.Hash(
+			"x", playerCard.transform.localPosition.x,
+			"y", playerCard.transform.localPosition.y + 50,
+			"z", 1,
+			"islocal", true,
+			"easeType", iTween.EaseType.easeOutQuad,
+			"time", time
+		));
+
+		// With int arguments the upper bound is exclusive, so rand is 1 or 2 and the tilt is +3 or
+		// -3 degrees with even odds.
+		int rand = UnityEngine.Random.Range(1, 3);
+		int rotate = -3;
+		if(rand == 1) {
+			rotate = 3;
+		}
+		iTween.RotateTo(playerCard, iTween.Hash(
+			"z", rotate,
+			"islocal", true,
+			"easeType", iTween.EaseType.easeOutQuad,
+			"time", time
+		));
+		iTween.ScaleTo(playerCard, iTween.Hash(
+			"x", 1.05f,
+			"y", 1.05f,
+			"z", 1,
+			"islocal", true,
+			"easeType", iTween.EaseType.easeOutBounce,
+			"time", time
+		));
+	}
+
+	/// <summary>
+	/// Creates the skull animation on the table at the player card's position and returns it,
+	/// so the caller can destroy it when the sequence ends.
+	/// </summary>
+	private GameObject SpawnDeathSkull() {
+		GameObject DeathAnim = Instantiate(Resources.Load("playerDeathSkullAnim")) as GameObject;
+		DeathAnim.transform.parent = tableObj.transform;
+		DeathAnim.transform.localScale = new Vector3(1f,1f,1f);
+		DeathAnim.transform.position = new Vector3(playerCard.transform.position.x, playerCard.transform.position.y, 1);
+		return DeathAnim;
+	}
+	
 	private IEnumerator CoRestartGame() {
 		
 		GameObject[] cards = GameObject.FindGameObjectsWithTag("card");
-		
-		// Cards fade in turn 0.1 s apart; the null checks cover cards destroyed during those
-		// waits.
+		// With energySave set the cards fade together instead of one after another.
+		bool fastRestart = ObscuredPrefs.GetBool("energySave");
+		
+		// Cards fade in turn 0.1 s apart, or all at once with energySave set; the null checks
+		// cover cards destroyed during those waits.
 		if(cards.Length > 0) {
 			foreach(GameObject card in cards) {
 				if(card != null) {
 					card.GetComponent<cardData>().FadeOut(true);
-					yield return new WaitForSeconds(0.1f);
+					if(!fastRestart) {
+						yield return new WaitForSeconds(0.1f);
+					}
 				}
 			}
 			
-			yield return new WaitForSeconds(0.2f);
+			// Without the stagger every card gets the 0.1 + 0.2 = 0.3 s that the last staggered
+			// card has between its fade and the despawn.
+			yield return new WaitForSeconds(fastRestart ? 0.3f : 0.2f);
 
 			foreach(GameObject card in cards) {
 				if(card != null) {
